If the first read of Fields on RMA_LINE fails partway, every later read in the process fails too, with an ArgumentException about a duplicate key that has nothing to do with the original fault. A failed read should still report its own error, but it should leave nothing behind, so that the next read either succeeds or reports the real cause. Successful reads must behave as they do now.

Fields fills the static list ret inside a lock and sets retInit to true only after the last Add. That order protects callers from a half-built catalog, because a failure leaves retInit false and the exception goes out to the caller. What it does not protect is the list itself. Any entries added before the failure stay in ret, and since ret is static they stay for the life of the process.

The next read sees retInit false, takes the lock and starts again from RMA_ID. That key is already there, so SortedList.Add throws ArgumentException on the very first entry. Suppose creating the USER_10 definition fails once, say for lack of memory. The first read reports that failure, but ret keeps 27 of its 28 entries. The second read then complains about a duplicate RMA_ID, and so does every read after it, although the passing fault is long gone. Whoever sees only the later errors is sent looking for a repeated key that does not exist.

I want the failing read to clean up after itself: catch whatever interrupts the fill, empty ret, and rethrow with a bare throw so the caller gets the same exception as today with its type and message intact. In the USER_10 case ret goes back to zero entries, the second read starts on an empty list, and it returns all 28. If the fault is permanent, each read reports that same fault rather than a misleading one. Calling Clear just before the first Add would also make the retry work, but it would leave a partial list sitting in a static field between reads, and the reason for it would be harder to see. Wrapping the failure in a new exception type would change what callers can catch, for little gain.

Emptying the shared list is safe because it happens under the lock and only while retInit is still false. No reader has been handed ret at that point: the quick path returns it only when retInit is true, and the other path returns it only after the fill has finished. A thread waiting on the lock during a failure enters afterwards, finds retInit false and an empty list, and makes its own attempt. To make room for the try block without another level of nesting, I turn the outer check into an early return; the second check inside the lock stays, so a completed catalog is never filled twice.

A test can provoke the failure by using reflection to put a USER_9 entry into ret before the first read. That read should throw ArgumentException when it reaches USER_9, both now and afterwards. Today the second read throws as well, this time on RMA_ID. Afterwards ret should be empty once the first read has failed, and the second read should return 28 entries. The test needs a fresh process or has to reset both static fields, since they outlive any single instance.

@@ -38,13 +38,17 @@
             get
             {
                 // Skips the lock once the catalog is complete.
-                if (!retInit)
+                if (retInit)
                 {
-                    lock (ret)
+                    return ret;
+                }
+                lock (ret)
+                {
+                    // The second test stops a thread that waited on the lock from adding the
+                    // 28 keys again, which SortedList.Add would reject with ArgumentException.
+                    if (!retInit)
                     {
-                        // The second test stops a thread that waited on the lock from adding the
-                        // 28 keys again, which SortedList.Add would reject with ArgumentException.
-                        if (!retInit)
+                        try
                         {
                             // RMA_ID and LINE_NO are the two entries flagged true; RMA_ID has the
                             // same type, code and trailing number as ID in RMA.
@@ -86,6 +90,14 @@
                             // false.
                             retInit = true;
                         }
+                        catch
+                        {
+                            // Drops the entries added so far. Otherwise the next read would fail
+                            // on RMA_ID as a duplicate key and hide the real cause. No caller has
+                            // been given the list yet, so emptying it here is safe.
+                            ret.Clear();
+                            throw;
+                        }
                     }
                 }
                 // Hands back the shared list, not a copy.
